Opening the style panel loads the picture of every style of the element type before the panel appears. For a type with many styles, that holds up the whole program in a single frame, and the user sees nothing until the last picture is in. The panel should open promptly with all its items usable, and the pictures should then fill in from the top of the list over the following frames. A short list should still open complete. Closing the panel, picking a style or opening it for another type must abandon pictures not yet loaded.

ShowStylePanle does all its work in one go. For each style that has a RawImage in its clone, it calls UtilityStruct.Instance.LoadAssetOfImage and assigns the result to image.texture on the spot. Only after the whole loop does it call gameObject.SetActive(true). The load returns the texture directly, so it is synchronous, and the opening of the panel waits for the sum of all the loads.

That cost grows with the number of styles, and the user has no say in it. Someone who wants the second style in the list pays for the pictures of all the others first. What a single load costs depends on LoadAssetOfImage, which probably reads from disk or a bundle; I still have to measure it on real content. The shape of the problem is clear regardless: the number of loads in one call has no upper limit.

The pictures are the only part worth postponing. The display name and the button state come from data already in memory, and a user can choose by name alone. So the items are still all created in ShowStylePanle, and only the picture goes into a queue, pendingImages. LoadPendingImages works through that queue in list order until ImageLoadMilliseconds, set to 8, has been used up. Update calls it again on later frames.

I also call LoadPendingImages once at the end of ShowStylePanle. Without that call, even a list of three styles would open with the template's own texture and then change a moment later. With it, a list whose pictures fit in the budget is complete when the call returns, as it is today. The opening frame may spend the budget twice if Update runs later in that same frame, which is a bounded cost I accept.

A coroutine would be the obvious alternative, but StartCoroutine fails on an object that is inactive in the hierarchy, so opening the panel under a hidden parent would become an error. Update simply does not run in that state and picks up once the panel is really active. Creating the items themselves over several frames is another option, but then the list would grow under the user's cursor and some styles would not be clickable yet. I prefer a list that is complete from the start.

A fixed number of pictures per frame would be simpler than a time limit, but it suits only one picture size. Suppose a type has 40 styles and each load takes 3 ms. The present lines spend about 120 ms before the panel is activated. Under the new lines the opening call loads three pictures, because the elapsed time is 3, then 6, then 9, and 9 is no longer below 8. Thirteen more slices of at most three finish the remaining 37.

If each load takes 20 ms instead, the present lines block for about 800 ms. The new ones load one picture per slice, because the loop checks the time only after a load. That is why it is a do/while: a slow picture may overrun the budget, but the queue always moves forward. At the other end, five pictures of 1 ms each all load inside ShowStylePanle, and nothing is left for Update.

Abandoning old work matters as much as spreading it out. The program keeps one instance of this panel in a static field, so the same component serves every opening. ClearItem destroys the clones, and a queue that outlived them would go on assigning textures to destroyed RawImage objects. Clearing pendingImages in ClearItem covers closing and picking, since HidePanle calls it, and the header describes ShowStylePanle as replacing earlier items, so reopening for another type belongs to the same path.

The timing of a failing load changes too. Today an exception from LoadAssetOfImage leaves ShowStylePanle before SetActive(true), so the panel does not open. Now the panel is active first, and the entry leaves the queue before its load starts, so one bad picture is not tried again on every frame and the ones behind it still get their turn. A failure in the opening slice still reaches the caller; a later one surfaces from Update.

The queue entry holds the RawImage and the StylePrefab rather than a copied path, so LoadAssetOfImage receives style.styleImagePath exactly as before. The time comes from Stopwatch, since Time.realtimeSinceStartup is a float and loses millisecond precision in a long session. When the queue is empty, LoadPendingImages returns before it creates a timer, so an idle open panel costs almost nothing. The header comment has to change as well, because it says that each clone gets its image along with its name.

A test should open the panel with more pictures than one slice can hold and check that every item exists when ShowStylePanle returns, and that the textures then arrive in list order. A second one should hide the panel halfway and check that no further loads happen, and a third should reopen it for another element type and see only that type's pictures. A short, fast list should have all its textures before the first Update.

@@ -1,12 +1,15 @@
 /*
  * Lists every style of a hall element type as clickable items and sends the picked style name back
  * to the 2D property panel. ShowStylePanle remembers the caller and the value type, then replaces
- * any earlier items with one clone of itemPrefab per style. Each clone gets its image and display
- * name, and the button of the style already in use is disabled. A click passes styleName to
- * AssignmentValue with the stored value type and hides the panel, and hiding destroys the items.
+ * any earlier items with one clone of itemPrefab per style. Each clone gets its display name at
+ * once, and the button of the style already in use is disabled. The images are loaded in list
+ * order within a time budget: the first ones while the panel opens, the rest from Update. A click
+ * passes styleName to AssignmentValue with the stored value type and hides the panel, and hiding
+ * destroys the items and drops the images that are still waiting.
  * If no StyleHallTyple exists for the element type, the panel opens empty.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,18 @@
     private Show2DPropertyManage propertyManage;
     private ShowValueType valueType;
     private List<GameObject> itemList = new List<GameObject>();
+
+    private const long ImageLoadMilliseconds = 8;    //每次加载图片的时间上限(毫秒)
+    private Queue<PendingImage> pendingImages = new Queue<PendingImage>();
+
+    /// <summary>
+    /// 等待加载图片的样式项
+    /// </summary>
+    private struct PendingImage
+    {
+        public RawImage image;
+        public StylePrefab style;
+    }
 
     void Awake()
     {
@@ -55,7 +70,8 @@
                 RawImage image = item.GetComponentInChildren<RawImage>();
                 if (image)
                 {
-                    image.texture = UtilityStruct.Instance.LoadAssetOfImage(style.styleImagePath);
+                    // Until its turn comes, the clone shows the texture of the template.
+                    pendingImages.Enqueue(new PendingImage { image = image, style = style });
                 }
                 Text text = item.GetComponentInChildren<Text>();
                 if (text)
@@ -73,12 +89,39 @@
         }
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
+        // The first slice runs right away, so a short list opens with all its images.
+        LoadPendingImages();
     }
 
     void OnStyleClick(string styleName)
     {
         propertyManage.AssignmentValue(valueType, styleName);
         HidePanle();
+    }
+
+    void Update()
+    {
+        LoadPendingImages();
+    }
+
+    /// <summary>
+    /// 按列表顺序加载等待中的图片，时间用完后留到下一帧继续
+    /// </summary>
+    void LoadPendingImages()
+    {
+        if (pendingImages.Count == 0)
+        {
+            return;
+        }
+        Stopwatch timer = Stopwatch.StartNew();
+        // The time is checked after each load, so even slow images advance by one per call.
+        do
+        {
+            // Taken out before loading, so an image that fails is not tried again every frame.
+            PendingImage pending = pendingImages.Dequeue();
+            pending.image.texture = UtilityStruct.Instance.LoadAssetOfImage(pending.style.styleImagePath);
+        }
+        while (pendingImages.Count > 0 && timer.ElapsedMilliseconds < ImageLoadMilliseconds);
     }
 
     public void HidePanle()
@@ -94,5 +137,7 @@
             Destroy(itemList[i]);
         }
         itemList.Clear();
+        // The waiting images belong to the items destroyed above.
+        pendingImages.Clear();
     }
 }
